A friend's help question in chat always tells the player to pick an answer until a result is recorded, even long after its time has run out. The player gets no warning and still sends an answer that comes too late. Nothing marks a question as being answered either, so a second click can send a second answer.

The chat box should show the remaining time and switch to the expired text by itself. Clicking an expired question should say so without contacting the server. Only one answer may be under way per question, with a retry possible after a failed call. A question that arrives already expired should not raise the popup inviting the player to help.

The player's own question already has a clock. GetQuestionLeftTime subtracts the server seconds from nExpiredTime, clamps at zero and either formats the rest or runs its expiry branch. A help question from another role is the same QuestionInfo type, yet its chat box never looks at nExpiredTime. While vo.option is -1, UpdateAnswerBox sets the "please_select" hint and nothing else, whatever the time is.

The map behind this is thin. m_Questions goes from asking role to question unique id to a bare chat id. That is enough to drop duplicates and find the chat entry again, but it has no room for whether an answer is on its way or whether the question has closed. SelectOptionBox therefore starts Req_AnswerQuestion straight away, and the only lasting mark is vo.option, which gets its value with the result. Between the click and the reply, another click looks just like the first.

I want the map to hold a small record per help question instead: the chat id, the AnswerVo, whether an answer is being sent, and whether the expiry text has been written. The type is private to this class and so is the map, so nothing outside depends on its shape. Putting these flags on AnswerVo would also work, but that type is shared with the chat entry, and both flags concern only this class's handling of the question.

The time rule should be the same for both kinds of question, so the subtraction with its clamp and the "left_time_1" formatting become two helpers that GetQuestionLeftTime uses as well. Its results stay as they are: with expiry 1000 and server time 940 it still formats 60, and with server time 1005 it still gets 0 and takes the expiry branch. I do not reuse GetQuestionLeftTime itself for chat, because its expiry branch clears m_Question, which is the player's own question and has nothing to do with a friend's.

Take a help question with nExpiredTime 1000. At server time 940 the present code shows the "please_select" text alone; the new hint is that text followed by the formatted 60 seconds. At 1000 the present code still shows "please_select" and a click sends an answer. With the new rule the remaining time is 0, the hint becomes the "expired_question" text, and a click shows that same text as a message without starting a request. At 999 one second is left, so the question is still open.

A countdown needs something to drive it. The answer panel has its own timer tick, but a chat box has none that this class is connected to. I use one coroutine on the shared CoroutineProvider that walks the tracked questions every second. One loop for all of them is simpler than one per question, and a flag keeps a second arrival from starting a second loop. It ends when no open question with a deadline remains, and the next arrival starts it again. The flag assumes the provider outlives the loop, which is probably so for a shared singleton but should be checked.

Writing to boxes on a timer makes box ownership matter. The rich text that draws chat calls UpdateAnswerBox with a box, a chat id and the chat's data, and it may well hand over a box that showed another question before. Today vo.box is simply set, so two questions could point at the same box. With a tick every second they would overwrite each other's hint, so the box is first taken away from any tracked question that held it.

I also move the moment at which the box is recorded. At present vo.box is set near the top of UpdateAnswerBox, before the question's contents are filled in. If I left it there and the drawing gave up halfway, the timer would start writing hints into a box that never received its question. Recording it just before the hint is set means only a fully drawn box is ever ticked.

The sending flag has to be cleared on every outcome. I clear it directly after the wait in Req_AnswerQuestion, before net.error is examined, and only when committer and owner differ. After a failed call vo.option is still -1, so the player can click again. After a successful one the result is recorded without another yield in between, so no click can slip through. The player's own question goes through the same coroutine and is untouched by this.

There is an awkward case when time runs out while an answer is under way. The server may still have accepted it, so the timer leaves that box alone and does not write the expired text. It still counts the question as open, so the loop stays alive. If the call fails, the next pass finds the question past its deadline and closes it; if it succeeds, the result decides the hint.

A deadline of zero or less needs a decision. For the player's own question the clamp turns it into an expired one. For help questions the notification probably always carries a real expiry, but that still has to be checked on the server side. If it did not, treating zero as expired would shut every help question on arrival. So I read it as no known deadline: the plain "please_select" hint stays, clicks go through, and the server judges.

Noti_AskForHelp builds a notice that invites the player to help. If the question is already past its deadline on arrival, that invitation leads nowhere, so I return before the notice is built. The chat entry is still added, because ReceiveAnswerHelp runs first, and its box simply shows the expired text. ReceiveAnswerHelp itself keeps its signature and still ignores a repeat of the same asker and question unique id.

The hint text moves into one function that takes the AnswerVo, so a redraw and a timer tick cannot disagree. The result hints do not change: an option of 1 with EQR_RIGHT still marks the option and shows the "congratulation_answer" text, the other three known results keep theirs, and an unknown result still gives an empty hint. I join the prompt and the time with a space, since both texts exist already. Whether the hint label is wide enough for the two together should be checked on screen.

Tests should pin the boundary at 999 and 1000 for an expiry of 1000, and the zero deadline that never closes. They should also check that two clicks before a reply start one request, that a failed call allows a third click to send again, and that a deadline passed while sending does not overwrite a later right answer. A box drawn first for one question and then for another should receive only the second one's countdown. Finally, the timer should stop once the last open question closes and run again when a new one arrives.

@@ -7,7 +7,8 @@
  * server call is a coroutine that waits on a WaitForResp, then updates that state and redraws the
  * daily-activity task panel, the answer panel or a chat answer box. A help request from another
  * role becomes a chat entry, and the result of answering it comes back through
- * ReceiveAnswerResultBox.
+ * ReceiveAnswerResultBox. While such a question is open, a timer shows its remaining time in the
+ * chat box and closes it locally once the time has run out.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,10 +32,28 @@
     /// </summary>
     QuestionInfo m_Question = null;
     /// <summary>
-    /// Maps asking role id to a map of question unique id to chat id. It drops duplicate help
-    /// requests and finds the chat entry when an answer result comes back.
-    /// </summary>
-    Dictionary<long, Dictionary<int, int>> m_Questions = new Dictionary<long, Dictionary<int, int>>();
+    /// Maps asking role id to a map of question unique id to the tracked help question. It drops
+    /// duplicate help requests, finds the chat entry when an answer result comes back, and is what
+    /// the help timer walks through.
+    /// </summary>
+    Dictionary<long, Dictionary<int, HelpQuestion>> m_Questions = new Dictionary<long, Dictionary<int, HelpQuestion>>();
+    /// <summary>
+    /// True while TickHelpQuestions runs, so a further help question does not start a second timer.
+    /// </summary>
+    bool m_HelpTimerRunning = false;
+
+    /// <summary>
+    /// Another role's question as it is tracked here, next to the chat entry that shows it.
+    /// </summary>
+    class HelpQuestion
+    {
+        public int chatId;
+        public AnswerVo vo;
+        // An answer has been sent and its reply is not back yet.
+        public bool sending;
+        // The timer has written the expired hint and is done with this question.
+        public bool expiryShown;
+    }
 
     /// <summary>
     /// Subscribes with += throughout, so a second call would attach every handler again and each
@@ -152,29 +171,188 @@
     /// </summary>
     public void ReceiveAnswerHelp(long fromId, QuestionInfo question)
     {
+        if (FindHelpQuestion(fromId, question.nUniqueID) != null)
+        {
+            return;
+        }
+
         AnswerVo vo = new AnswerVo();
-
-        // The inner map is created before the duplicate check, so every later lookup for this
-        // asker finds one.
-        if (!m_Questions.ContainsKey(fromId)) m_Questions[fromId] = new Dictionary<int, int>();
-
         vo.askRole = fromId;
         vo.question = question;
 
-        if (m_Questions[fromId].ContainsKey(question.nUniqueID))
-        {
-            return;
-        }
-
         // The chat entry holds the AnswerVo, and its returned chat id is recorded so an answer
         // result can locate the entry again.
-        int chatId = SingletonMonoBehaviour<ChatManager>.instance.AddQuesionChat(string.Empty, vo, fromId);
-        m_Questions[fromId].Add(question.nUniqueID, chatId);
+        HelpQuestion help = new HelpQuestion();
+        help.vo = vo;
+        help.chatId = SingletonMonoBehaviour<ChatManager>.instance.AddQuesionChat(string.Empty, vo, fromId);
+
+        if (!m_Questions.ContainsKey(fromId)) m_Questions[fromId] = new Dictionary<int, HelpQuestion>();
+        m_Questions[fromId].Add(question.nUniqueID, help);
+
+        StartHelpTimer();
+    }
+
+    /// <summary>
+    /// Returns null when this asker or this question is not tracked.
+    /// </summary>
+    HelpQuestion FindHelpQuestion(long askRoleId, int uniqueId)
+    {
+        Dictionary<int, HelpQuestion> asked;
+        if (!m_Questions.TryGetValue(askRoleId, out asked))
+        {
+            return null;
+        }
+
+        HelpQuestion help;
+        asked.TryGetValue(uniqueId, out help);
+        return help;
+    }
+
+    /// <summary>
+    /// Remaining server seconds, never negative. With expiry 1000 and server time 940 it is 60;
+    /// with server time 1005 it is 0.
+    /// </summary>
+    int GetLeftSeconds(QuestionInfo question)
+    {
+        int curSeconds = Singleton<TimeManager>.instance.GetServerSeconds();
+        return Mathf.Max(0, question.nExpiredTime - curSeconds);
+    }
+
+    string FormatLeftTime(int seconds)
+    {
+        return string.Format(Singleton<StringTableReader>.instance.GetItem("left_time_1"), DateTimeUtils.TimeFormat3(seconds));
+    }
+
+    /// <summary>
+    /// A help question without a positive expiry has no known deadline, so it never expires here
+    /// and the server decides.
+    /// </summary>
+    bool IsHelpExpired(QuestionInfo question)
+    {
+        return question.nExpiredTime > 0 && GetLeftSeconds(question) == 0;
+    }
+
+    /// <summary>
+    /// Hint text of a chat answer box, used both when the box is drawn and on each timer tick. A
+    /// recorded result comes first, then expiry, then the prompt with the remaining time.
+    /// </summary>
+    string GetHelpHint(AnswerVo vo)
+    {
+        if (vo.option != -1)
+        {
+            switch (vo.resultx)
+            {
+                case RALSAVO.QuestionResult.EQR_RIGHT:
+                    return Singleton<StringTableReader>.instance.GetItem("congratulation_answer");
+                case RALSAVO.QuestionResult.EQR_ERROR:
+                    return Singleton<StringTableReader>.instance.GetItem("fail_answer");
+                case RALSAVO.QuestionResult.EQR_EXPEXTED:
+                    return Singleton<StringTableReader>.instance.GetItem("expired_question");
+                case RALSAVO.QuestionResult.EQR_ANSWERED:
+                    return Singleton<StringTableReader>.instance.GetItem("someone_answered");
+                default:
+                    return string.Empty;
+            }
+        }
+
+        if (IsHelpExpired(vo.question))
+        {
+            return Singleton<StringTableReader>.instance.GetItem("expired_question");
+        }
+
+        string hint = Singleton<StringTableReader>.instance.GetItem("please_select");
+        if (vo.question.nExpiredTime > 0)
+        {
+            hint += " " + FormatLeftTime(GetLeftSeconds(vo.question));
+        }
+        return hint;
+    }
+
+    /// <summary>
+    /// Takes the box away from every tracked question that was shown in it, so a reused box only
+    /// receives hints for the question it shows now.
+    /// </summary>
+    void ReleaseAnswerBox(AnswerBox box)
+    {
+        foreach (Dictionary<int, HelpQuestion> asked in m_Questions.Values)
+        {
+            foreach (HelpQuestion help in asked.Values)
+            {
+                if (help.vo.box == box)
+                {
+                    help.vo.box = null;
+                }
+            }
+        }
+    }
+
+    void StartHelpTimer()
+    {
+        if (m_HelpTimerRunning)
+        {
+            return;
+        }
+
+        // Set before the start, because the coroutine runs its first pass at once and may clear it.
+        m_HelpTimerRunning = true;
+        SingletonMonoBehaviour<CoroutineProvider>.instance.StartCoroutine(TickHelpQuestions());
+    }
+
+    IEnumerator TickHelpQuestions()
+    {
+        while (RefreshHelpHints())
+        {
+            yield return new WaitForSeconds(1f);
+        }
+        m_HelpTimerRunning = false;
+    }
+
+    /// <summary>
+    /// Updates the hint of every open help question. Returns false when none with a deadline is
+    /// left, which ends the timer.
+    /// </summary>
+    bool RefreshHelpHints()
+    {
+        bool anyOpen = false;
+        foreach (Dictionary<int, HelpQuestion> asked in m_Questions.Values)
+        {
+            foreach (HelpQuestion help in asked.Values)
+            {
+                AnswerVo vo = help.vo;
+                if (vo.option != -1 || vo.question.nExpiredTime <= 0 || help.expiryShown)
+                {
+                    continue;
+                }
+
+                // The reply decides the hint, even if the time runs out while waiting for it.
+                if (help.sending)
+                {
+                    anyOpen = true;
+                    continue;
+                }
+
+                if (IsHelpExpired(vo.question))
+                {
+                    help.expiryShown = true;
+                }
+                else
+                {
+                    anyOpen = true;
+                }
+
+                if (vo.box != null)
+                {
+                    vo.box.SetHint(GetHelpHint(vo));
+                }
+            }
+        }
+        return anyOpen;
     }
 
     /// <summary>
     /// Draws one chat answer box from the AnswerVo stored in the chat entry. ReceiveAnswerResultBox
-    /// also calls it with vo.box, which is null until the box has been drawn once.
+    /// also calls it with vo.box, which is null until the box has been drawn once and again after
+    /// another question has taken the box over.
     /// </summary>
     public void UpdateAnswerBox(AnswerBox box, int chatId, System.Object vo_)
     {
@@ -188,8 +366,8 @@
         {
             return;
         }
-        // The box that shows the question now: a result that comes back later redraws it.
-        vo.box = box;
+        // The box may have shown another question before, which must not write to it any more.
+        ReleaseAnswerBox(box);
 
         QuestionInfo question = vo.question;
 
@@ -224,6 +402,10 @@
 
         // Clicks on this box's options come back to SelectOptionBox together with the chat id.
         box.Action_OptionSelect = SelectOptionBox;
+
+        // Recorded only now that the box is filled in: the help timer writes to it from here on,
+        // and a result that comes back later redraws it.
+        vo.box = box;
 
         // An option of -1 means no result has been recorded yet. Once set, the chosen option is
         // marked and the hint follows the result, so option 1 with EQR_RIGHT shows the
@@ -231,31 +413,8 @@
         if (vo.option != -1)
         {
             box.SetOptionResult(vo.option, vo.resultx);
-            if (vo.resultx == RALSAVO.QuestionResult.EQR_RIGHT)
-            {
-                box.SetHint(Singleton<StringTableReader>.instance.GetItem("congratulation_answer"));
-            }
-            else if (vo.resultx == RALSAVO.QuestionResult.EQR_ERROR)
-            {
-                box.SetHint(Singleton<StringTableReader>.instance.GetItem("fail_answer"));
-            }
-            else if (vo.resultx == RALSAVO.QuestionResult.EQR_EXPEXTED)
-            {
-                box.SetHint(Singleton<StringTableReader>.instance.GetItem("expired_question"));
-            }
-            else if (vo.resultx == RALSAVO.QuestionResult.EQR_ANSWERED)
-            {
-                box.SetHint(Singleton<StringTableReader>.instance.GetItem("someone_answered"));
-            }
-            else
-            {
-                box.SetHint(string.Empty);
-            }
-        }
-        else
-        {
-            box.SetHint(Singleton<StringTableReader>.instance.GetItem("please_select"));
-        }
+        }
+        box.SetHint(GetHelpHint(vo));
     }
 
     /// <summary>
@@ -292,6 +451,27 @@
             return;
         }
 
+        // Only one answer per question may be under way.
+        HelpQuestion help = FindHelpQuestion(vo.askRole, vo.question.nUniqueID);
+        if (help != null && help.sending)
+        {
+            return;
+        }
+
+        // The server would only refuse a late answer, so the player is told without asking it.
+        if (IsHelpExpired(vo.question))
+        {
+            box.SetHint(GetHelpHint(vo));
+            Singleton<MessageBoxManager>.instance.ShowMessage(Singleton<StringTableReader>.instance.GetItem("expired_question"));
+            return;
+        }
+
+        // Req_AnswerQuestion clears the flag when the call has ended.
+        if (help != null)
+        {
+            help.sending = true;
+        }
+
         SingletonMonoBehaviour<CoroutineProvider>.instance.StartCoroutine(Req_AnswerQuestion(vo.question.nUniqueID, optionIndex, SingletonMonoBehaviour<RoleManager>.instance.RoleId, vo.askRole));
     }
 
@@ -301,17 +481,13 @@
     /// </summary>
     private void ReceiveAnswerResultBox(long askRoleId, int uniqueId, int optionIndex, RALSAVO.QuestionResult resultx)
     {
-        if (!m_Questions.ContainsKey(askRoleId))
-        {
-            return;
-        }
-
-        if (!m_Questions[askRoleId].ContainsKey(uniqueId))
-        {
-            return;
-        }
-
-        int chatId = m_Questions[askRoleId][uniqueId];
+        HelpQuestion help = FindHelpQuestion(askRoleId, uniqueId);
+        if (help == null)
+        {
+            return;
+        }
+
+        int chatId = help.chatId;
         AnswerVo vo = ChatId_To_AnswerVo(chatId);
         if (vo == null)
         {
@@ -482,16 +658,13 @@
             return Singleton<StringTableReader>.instance.GetItem("click_to_next_answer");
         }
 
-        int curSeconds = Singleton<TimeManager>.instance.GetServerSeconds();
-        // For example, with expiry 1000 and server time 940, diff is 60 and is formatted. With
-        // server time 1005, Mathf.Max clamps diff to 0 and the expiry branch runs.
-        int diff = Mathf.Max(0, info.nExpiredTime - curSeconds);
+        // A positive rest is formatted; at 0 the expiry branch runs.
+        int diff = GetLeftSeconds(info);
 
         string strTime = string.Empty;
         if (diff > 0)
         {
-            strTime = DateTimeUtils.TimeFormat3(diff);
-            strTime = string.Format(Singleton<StringTableReader>.instance.GetItem("left_time_1"), strTime);
+            strTime = FormatLeftTime(diff);
         }
         else
         {
@@ -858,6 +1031,13 @@
 
         ReceiveAnswerHelp(noti.nFromID, noti.stQuestion);
 
+        // The chat entry shows the question as expired; inviting the player to answer it would
+        // lead nowhere.
+        if (IsHelpExpired(noti.stQuestion))
+        {
+            return;
+        }
+
         NotiMessage msg = new NotiMessage();
         msg.msg = string.Format(Singleton<StringTableReader>.instance.GetItem("decide_help_answer"));
         msg.showTime = 5;
@@ -913,6 +1093,17 @@
         req.nQuestionOwner = ownerId;
         WaitForResp<TSKAnswerQuestionReq, TSKAnswerQuestionResp> net = new WaitForResp<TSKAnswerQuestionReq, TSKAnswerQuestionResp>(req);
         yield return SingletonMonoBehaviour<CoroutineProvider>.instance.StartCoroutine(net);
+
+        // Cleared on failure too, so a friend's question can be answered again after a network
+        // error.
+        if (committerId != ownerId)
+        {
+            HelpQuestion help = FindHelpQuestion(ownerId, uniqueId);
+            if (help != null)
+            {
+                help.sending = false;
+            }
+        }
 
         if (net.error == null)
         {
